When the police siren stops, the music leaps from silence to full volume in a single step, which is jarring right after the slow fade that leads into the siren. The music should come back gradually instead, over one second by default, with the length adjustable in the inspector and zero meaning at once. If the siren stops before the music has faded out, the music should turn round from where it is. A siren should likewise take over from the current music level. Effects must not disturb the music while the siren holds it down or while it returns; they still play, without lowering it.

The siren's ducking lives in MuffleMainSound. It lowers audioSourceMain over about a second, waits until stopPolice is true, and then assigns maxSoundVolume directly. The way in is a ramp and the way out is a step. With a percentage of 1, which is what PlayPoliceSound passes, the step is as large as it can be, from silence to the configured maximum. The comment above the wait says as much, so this is simply how the routine is built and not a timing accident.

The natural place for the return is the end of that same coroutine. It already owns the music volume for the siren and already knows when the siren is over. Starting a separate fade from StopPoliceSound is the other option, but SoundTurn probably reaches that method too when sound goes off, and a fade started there would raise the music just after it was set to zero. Keeping the return behind the existing wait avoids this, because SoundTurn calls StopAllCoroutines and a cancelled routine never gets to its last phase.

With maxMainVolume at its default of 1 and the music fully faded, the present code takes the volume from 0 to 1 in one assignment once the wait ends. With a return time of 1 second, the volume is 0.25 after a quarter of a second, 0.5 after half, and 1 at the end. I still assign the maximum after the loop, so the final level is exact. That also covers a return time of zero: the loop never runs, nothing is divided by zero, and the music is restored at once as it is today.

The fade-out loop also ignores stopPolice. If the siren stops 0.3 seconds in, with the volume near 0.7, today's loop carries on down to 0 before the wait lets it jump to 1. Adding a slow return on top of that would make a needless two-second dip. So the loop should end as soon as stopPolice is set, and the return should begin from whatever level the music has. From 0.7 that gives about 0.85 halfway through and 1 at the end.

A gradual return creates a state that hardly exists now: the siren is silent, yet the music is still moving. If the siren starts again in that second, PlayPoliceSound finds audioSourcePolice idle and starts a second MuffleMainSound while the first is still raising the volume. It also sets stopPolice back to false, so an older routine that has not yet noticed the stop would keep waiting. I want a single owner, so a new siren cancels whatever is running before it begins its own fade. StopAllCoroutines is already how SoundTurn clears ducking, and by the header's description the coroutines here are all about lowering the music, so it fits.

Cancelling also settles an effect that began before the siren. Each effect lowers the music for its clip's length, and it probably raises it again afterwards, which would bring music back underneath a siren meant to hold it down. Once the siren takes over, only its own routine writes the volume.

Taking over means the fade must start from the current level and not from the maximum. Suppose an effect has the music at 0.6 when the siren begins. At a timer of 0.1 the present formula gives 0.9, an audible jump upward before the fade. Starting from 0.6 and heading for 0 gives 0.54 at the same moment. From a full volume of 1 both formulas give 0.9, so an undisturbed siren fades as before.

Effects that start during the return need care too. The effect coroutine backs off only when sound is off or audioSourcePolice is playing, and that second test fails as soon as the siren stops. GuiButton plays ButtonClick without an attenuation rate, and closing the police dialog probably involves a click, so this is likely to be common: even an effect that removes nothing could write full volume over the fade. I add a policeMuffling flag covering the whole siren routine, from fade-out to the end of the return. Covering the whole routine and not just the last phase matters because the coroutine notices stopPolice slightly after it is set, and an effect could slip into that gap.

The flag has to be cleared wherever the routine dies early. SoundTurn cancels coroutines and resets the volumes, so it clears the flag there; otherwise effects would stop lowering the music after a sound toggle. A new siren sets the flag again itself. I keep the isPlaying test beside it, since a siren can still be sounding after SoundTurn has cancelled its ducking. The cost is that an explosion during the return second does not lower the music, which is a fair price for an even rise.

Tests should stop a fully faded siren and check that the music passes through intermediate levels before reaching the maximum. They should also stop it midway and check that the volume never falls to zero, play a click during the return and see the rise undisturbed, and restart the siren during the return and see the music settle at zero. Finally, switching sound off during the return should leave the music at 0, and switching it on again should let effects lower the music as usual.

@@ -2,7 +2,8 @@
  * Plays music, effects and a siren through four AudioSource components on this object. Start takes
  * them in component order as music, most effects, barrel explosion and siren. Each effect lowers
  * the music for the clip's length. The siren fades the music out and holds it down until
- * StopPoliceSound sets stopPolice. A change to the sound setting cancels all of this lowering and
+ * StopPoliceSound sets stopPolice, then the music fades back in. Effects leave the music volume
+ * alone during all of that. A change to the sound setting cancels all of this lowering and
  * resets the volumes. Every play call reads the setting from SettingsController, so while sound is
  * off no effect or siren starts.
  */
@@ -30,7 +31,13 @@
 
     [SerializeField] private float maxMainVolume = 1;
 
+    // Seconds the music takes to come back after the siren. Zero brings it back at once.
+    [SerializeField] private float musicReturnTime = 1;
+
     private bool stopPolice;
+
+    // True from the start of the siren's fade-out until the music is back at full volume.
+    private bool policeMuffling;
 
     private void Awake()
     {
@@ -55,6 +62,7 @@
         audioSourceMain.volume = turn ? maxMainVolume : 0;
         audioSourceThird.volume = turn ? 1 : 0;
         StopAllCoroutines();
+        policeMuffling = false;
 
         if (!turn)
         {
@@ -155,6 +163,9 @@
         // just change the volume.
         if (!audioSourcePolice.isPlaying)
         {
+            // The siren takes over the music volume from any effect and from the return after an
+            // earlier siren.
+            StopAllCoroutines();
             stopPolice = false;
             audioSourcePolice.Play();
             // A percentage of 1 fades the music all the way to zero.
@@ -183,29 +194,48 @@
 
         float maxSoundVolume = maxMainVolume;
 
+        policeMuffling = true;
+
+        // The music may already be lowered, so the fade starts from its current level.
+        float startVolume = audioSourceMain.volume;
+        float loweredVolume = maxSoundVolume - (percentage * maxSoundVolume);
+
         float timer = 0;
         // The timer counts seconds, so the fade lasts about one second. At a timer of 0.5, with
-        // percentage 1 and a maximum of 1, the volume is 0.5.
-        while (timer <= 1)
-        {
-            yield return null;
-            timer += Time.deltaTime;
-
-            float volume = maxSoundVolume - ((percentage * maxSoundVolume) * timer);
-            volume = Mathf.Clamp(volume, 0, maxSoundVolume);
-            audioSourceMain.volume = volume;
-        }
-
-        // Holds the lowered volume until StopPoliceSound runs, then jumps back to full volume at
-        // once.
+        // percentage 1 and a start of 1, the volume is 0.5. A siren that stops early ends the fade.
+        while (timer <= 1 && !stopPolice)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+
+            float progress = Mathf.Clamp(timer, 0, 1);
+            audioSourceMain.volume = startVolume + ((loweredVolume - startVolume) * progress);
+        }
+
+        // Holds the lowered volume until StopPoliceSound runs.
         yield return new WaitUntil(() => stopPolice);
+
+        // Rises from the level reached so far back to the maximum over musicReturnTime seconds.
+        startVolume = audioSourceMain.volume;
+        timer = 0;
+        while (timer < musicReturnTime)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+
+            float progress = Mathf.Clamp(timer / musicReturnTime, 0, 1);
+            audioSourceMain.volume = startVolume + ((maxSoundVolume - startVolume) * progress);
+        }
+
         audioSourceMain.volume = maxSoundVolume;
+        policeMuffling = false;
     }
 
     IEnumerator MuffleMainSoundCoroutine(float duration, float percentage)
     {
-        // While the siren plays, its own ducking keeps the music volume.
-        if (!SettingsController.TurnSound || audioSourcePolice.isPlaying)
+        // While the siren plays, and until the music is back after it, the siren's own ducking
+        // keeps the music volume.
+        if (!SettingsController.TurnSound || audioSourcePolice.isPlaying || policeMuffling)
         {
             yield break;
         }
